When several series are drawn as bars, their bars in each data slot sit flush against each other, so neighbouring series run together visually. It should be possible to leave a gap between the bars of different series, set as a fraction of each bar's share of the slot. The data labels should stay centred over their bars. The default must keep today's flush layout.

In Draw, each data point gets a slot of barGaps pixels. The bars of this chart type share the BarWidth fraction of that slot equally, so every series gets barIndivWidth pixels. The first bar starts at barStartOffset, and each later series starts exactly one barIndivWidth further on. The bar rectangle is given the full barIndivWidth. Its width is the difference of the truncated edges, so one series' bar ends on the same pixel where the next one begins. Nothing separates the series inside a slot. The only space comes from the 1 - BarWidth margin at the slot edges, and that lies between slots, not between series.

I want to add a setting on the bar renderer that gives up a fraction of each bar's share as empty space. Half of that space goes on each side of the bar. Another way would be to shrink BarWidth, but that setting belongs to the chart and only widens the space between slots, which leaves the bars within a slot touching. A third way would be to change how barIndivWidth is computed. That value also places the bars and the labels, so changing it would move the labels off their bars. So I keep barIndivWidth as the share and derive two values from it: barSpacing = barIndivWidth*seriesGap and barDrawWidth = barIndivWidth - barSpacing. Only the rectangle uses them. The starting offset moves right by barSpacing/2, and the width uses barDrawWidth. The bar's centre is then start + spacing/2 + drawWidth/2, which equals start + barIndivWidth/2. DrawLabels already places each label at offset + barIndivWidth/2, so the labels keep lining up and DrawLabels needs no change.

The value has to be at least 0 and below 1. A gap of 1 or more would give a zero or negative width, so the setter throws ArgumentOutOfRangeException for values outside that range. The default is 0, and then barSpacing is 0 and barDrawWidth equals barIndivWidth, so existing charts look exactly as they do now. The shadow rectangle is built from barRect's X and Width, so it narrows along with the bar without any further change. The comment about neighbouring bars sharing an edge pixel is only true when there is no gap, so it needs rewording.

Take a slot of 100 with BarWidth 0.8 and two bar series, starting from rect.Left of 0. Today each share is 40 wide. The first bar covers 10 to 50 and the second covers 50 to 90. With the gap set to 0.25, barSpacing is 10 and barDrawWidth is 30. The first bar covers 15 to 45 and the second covers 55 to 85, so there is 10 pixels of space between them. Their centres stay at 30 and 70, where DrawLabels puts the labels.

A test should check three things. A gap of 0 gives the same rectangles as before. A gap of 0.25 gives the rectangles above with unchanged label points. Setting -0.1 or 1 throws.

@@ -7,6 +7,23 @@
 	{
 		public Bar (ChartEngine chart, Series series) : base (chart, series)
 		{
+		}
+
+		private float seriesGap = 0.0f;
+
+		/// <summary>
+		/// Fraction of each bar's share of the slot left empty, half on either side, so bars of
+		/// neighbouring series do not touch. 0 (the default) draws them flush. Must be in [0, 1).
+		/// </summary>
+		public float SeriesGap
+		{
+			get { return seriesGap; }
+			set
+			{
+				if (value < 0.0f || value >= 1.0f)
+					throw new ArgumentOutOfRangeException("value");
+				seriesGap = value;
+			}
 		}
 
 		public override void GetMinMaxTotal (out double min, out double max, out double total)
@@ -40,15 +57,19 @@
 				// Pixel row of value zero, raised above the bottom by the part of the axis below
 				// zero.
 				int zeroHeight = rect.Bottom - (int )(-this.Series.AxisMinValue*vertScale);
-				Rectangle barRect = new Rectangle(0,0,(int)barIndivWidth,0);
-				float offset = rect.Left+barStartOffset;
+				// Each bar gives up SeriesGap of its share, half on either side, so its centre
+				// stays where the labels are placed.
+				float barSpacing = barIndivWidth*seriesGap;
+				float barDrawWidth = barIndivWidth - barSpacing;
+				Rectangle barRect = new Rectangle(0,0,(int)barDrawWidth,0);
+				float offset = rect.Left+barStartOffset+(barSpacing/2.0f);
 
 				foreach (DataPoint dp in this.Series.Data)
 				{
 					barRect.X = (int)(offset);
-					// Width is the difference of the truncated edges, so neighbouring bars share
-					// an edge pixel even though offset carries a fraction.
-					barRect.Width = (int)(offset+ barIndivWidth) - (int)(offset);
+					// Width is the difference of the truncated edges, so with no gap neighbouring
+					// bars share an edge pixel even though offset carries a fraction.
+					barRect.Width = (int)(offset+ barDrawWidth) - (int)(offset);
 
 					if (dp.Value > 0)
 					{
